The migration that creates the credit score administration table assumes the table is absent on upgrade and present on rollback. Where the table was created by hand, or has already been dropped, the migration fails and blocks the ones after it. An upgrade should accept an existing table that has every expected column, and stop with a message naming the missing columns otherwise. A rollback with no table should simply succeed. Fresh databases must get the same table as today.

Up goes straight into Create for the table named by _nomeDaTabela, and Down goes straight into Delete for the same name. Neither asks the database what is there first. That is fine while the version history and the real schema agree, but they can drift: someone creates the table by hand, restores a database without its version records, or drops the table manually. Then the statement itself is rejected by the database, and the runner probably stops there, leaving later migrations pending.

The simplest cure for Up would be to return whenever the table exists. I don't want that alone, because it would record the version as applied over a table that may lack half its columns, and the fault would only surface later in some query. The opposite extreme, adding whatever columns are missing, means altering a table this migration did not create, whose other contents I know nothing about. So I take the middle way: accept the table if all expected columns are present, otherwise throw an InvalidOperationException that lists the absent ones and let a person decide.

Take a database where the table already exists with all nineteen columns. At present Up still issues the create and the database refuses it because the name is taken. With the check, Up finds nothing missing, returns without issuing any statement, and the migration can be recorded as applied. If the same table lacks only Protocolo, the present code gives the same refusal about the name, which says nothing of the real difference. The new code fails too, but its message ends with "colunas esperadas: Protocolo." For a rollback with no table, Down currently asks to delete something that isn't there; with the check it returns and issues nothing.

The check compares column names only. It does not verify types, lengths, nullability or that Codigo is an identity, so a hand-made table with a wrong type still passes. I accept that: names catch the likeliest mismatch, and the Schema expressions answer that question directly. The cost is a second list of column names that has to match the ones in the Create expression, so the comment on ColunasEsperadas says so. Rollback keeps its meaning as well: if the table is there, Down drops it, even when Up only accepted it rather than creating it.

Two things around this deserve a look. The later ConvenioId migration mentioned in the comment on the name field probably adds its column unconditionally, so a hand-made table that already has ConvenioId would get past this step and could fail at that one. Extra columns are not an error here. Also, Schema queries need a live connection, so if anyone generates scripts without one, it still has to be checked how the runner answers Exists in that mode.

Tests should run against a real database and pin down five cases: Up on an empty schema creates the table with every name in ColunasEsperadas, which also guards the two lists against drifting apart; Up over a complete table leaves its rows alone; Up over a table without Protocolo throws and names that column; Down removes an existing table; and Down with no table completes quietly.

@@ -2,8 +2,11 @@
  * Creates the credit score administration table on upgrade, with a database-generated key and
  * nullable data columns, and drops it on rollback. FluentMigrator runs Up when the attribute's
  * version has not been applied yet and Down when rolling back past it. Both methods read one name
- * field, so they act on the same table.
+ * field, so they act on the same table. Up accepts a table that is already there when it has every
+ * expected column and fails when one is missing; Down does nothing when the table is absent.
  */
+using System;
+using System.Linq;
 using FluentMigrator;
 using static MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados.ExtencoesParaObjetosDoBancoDeDados;
 // ReSharper disable All
@@ -23,8 +26,34 @@
         /// </summary>
         private readonly string _nomeDaTabela = PrefixoDaCobranca("AdministracaoCreditoScore");
 
+        /// <summary>
+        /// The columns that Up creates. A table that is already there must have all of them to be
+        /// accepted, so this list must stay equal to the columns in Up.
+        /// </summary>
+        private static readonly string[] ColunasEsperadas =
+        {
+            "Codigo", "Usuario", "ParceiroCodigo", "ParceiroNome", "ParceiroDocumento",
+            "DataFundacao", "PessoaFisica", "DataConsulta", "EntidadeId", "Produto",
+            "Funcionalidade", "ScorePontos", "Protocolo", "Classe", "TipoRiscoCredito",
+            "RiscoCreditoDescricao", "Observacoes", "RendaPresumida", "Acoes"
+        };
+
         public override void Up()
         {
+            if (Schema.Table(_nomeDaTabela).Exists())
+            {
+                var colunasAusentes = ColunasEsperadas
+                    .Where(coluna => !Schema.Table(_nomeDaTabela).Column(coluna).Exists())
+                    .ToList();
+
+                if (colunasAusentes.Any())
+                    throw new InvalidOperationException(
+                        "A tabela "+_nomeDaTabela+" já existe, mas não tem as colunas esperadas: "
+                        +string.Join(", ", colunasAusentes)+".");
+
+                return;
+            }
+
             Create
                 .Table(_nomeDaTabela)
                 .WithColumn("Codigo").AsInt32().PrimaryKey("PK_"+_nomeDaTabela+"_Id").Identity().NotNullable()
@@ -50,6 +79,9 @@
 
         public override void Down()
         {
+            if (!Schema.Table(_nomeDaTabela).Exists())
+                return;
+
             Delete
                 .Table(_nomeDaTabela);
         }
